The language-switching test repeats the same switch, wait and read sequence for every locale, and hand-codes the restart with preserved storage inline. This makes the test's intent hard to follow and awkward to extend. It should read as a clear series of language expectations. It should also check that the component loaded after the restart still switches languages, not only that it reads back the stored choice.

LoadsTheClosestLocaleAndKeepsTheChosenLanguage asks one question several times: what is the menu title after switching to a given locale? Each time it spells out the same three steps. It calls localization.ChangeLanguage with a new Locale, runs Engine.RunFrames(5), and asserts on Text("title"). For fr-ca it expects "Menu principal", and for de-de it expects "Main menu". After those switches comes a five-line restart. It saves Application.persistentDataPath, calls Engine.Reset, restores the path, calls ResetLocalization, and then Load. Because the mechanics are interleaved with the expectations, the locale-to-title pairs are hard to pick out.

I will add a helper next to Load that performs the switch, waits the same five frames, and returns the title. Each expectation then becomes a single Assert.Equal on the helper's result. I will also put the restart behind a helper that returns the freshly loaded Localization. The test needs that new instance if it is to exercise the component after the restart. Under the old lines, Load's return value was thrown away there, so nothing after the restart could call ChangeLanguage. With the new lines, the reloaded component is asserted to still switch: de-de gives "Main menu" after the persisted fr-fr start. This adds a check and removes none.

One edge case matters. The last ChangeLanguage to fr-fr, right before the restart, must stay a bare call and must not go through the new helper. The helper runs five frames. Routing that switch through it would give the game time to persist the choice on a later frame. The test currently proves the choice survives without any frames in between, and running frames there would weaken that. So that call stays as it is, and the restart helper follows it directly.

The restart helper repeats the old steps in the same order: capture persistentDataPath, reset the engine, restore the path, reset the static Localization state, then Load. The Load inside it keeps its own RunUntil assertion and its RunFrames(5). The earlier `localization` variable can simply be reassigned, because the engine reset discards the old object anyway. The new-language helper calls Text with its default "Menu" sheet. Its results are identical to the inline form: fr-ca still yields "Menu principal" through closest-locale matching, and de-de still falls back to "Main menu".

In concrete terms, before the change, switching to fr-ca checked Text("title") == "Menu principal" across three statements. After the change, one line asserts that the helper returns "Menu principal" for fr-ca. After the restart, the old test stopped at the stored "Menu principal". The new test also switches the reloaded component to de-de and expects "Main menu".

@@ -57,6 +57,24 @@
             return localization;
         }
 
+        /// <summary>Switches to the given language and returns the menu title once the switch has settled.</summary>
+        static string TitleIn(Localization localization, string language, string country)
+        {
+            localization.ChangeLanguage(new Locale(language, country));
+            Engine.RunFrames(5);
+            return Text("title");
+        }
+
+        /// <summary>Restarts the engine keeping the persistent storage and loads the localization anew.</summary>
+        static Localization Reload()
+        {
+            string storage = Application.persistentDataPath;
+            Engine.Reset();
+            Application.persistentDataPath = storage;
+            ResetLocalization();
+            return Load();
+        }
+
         static string Text(string key, string sheet = "Menu") { return new Localization.LocalizedStringItem(sheet, key).Value; }
 
         static string LocalStorage { get { return Path.GetDirectoryName(LocalizationUtils.LocalStorageLocation); } }
@@ -67,20 +85,13 @@
             var localization = Load();
             Assert.Equal("Main menu", Text("title"));
             Assert.Equal(Index.IndexType.resources, Localization.CurrentIndex.type);
-            localization.ChangeLanguage(new Locale("fr", "ca"));
-            Engine.RunFrames(5);
-            Assert.Equal("Menu principal", Text("title"));
-            localization.ChangeLanguage(new Locale("de", "de"));
-            Engine.RunFrames(5);
-            Assert.Equal("Main menu", Text("title"));
+            Assert.Equal("Menu principal", TitleIn(localization, "fr", "ca"));
+            Assert.Equal("Main menu", TitleIn(localization, "de", "de"));
 
             localization.ChangeLanguage(new Locale("fr", "fr"));
-            string storage = Application.persistentDataPath;
-            Engine.Reset();
-            Application.persistentDataPath = storage;
-            ResetLocalization();
-            Load();
+            localization = Reload();
             Assert.Equal("Menu principal", Text("title"));
+            Assert.Equal("Main menu", TitleIn(localization, "de", "de"));
         }
 
         [Fact]
